Pressing Ctrl+C while the example is working through its words kills the process outright. The words already done are lost from the report, no summary is printed and no audit item is built, even though the whole example is about collecting errors and auditing the run. Ctrl+C should stop the run cleanly instead: the job in progress is cancelled, the remaining words are skipped, and the program still prints its report. The report should say how many words succeeded, failed and were skipped. A run stopped early must audit as "No", because not every word succeeded.

Today `Main` loops over `args` and hands every job `CancellationToken.None`. Nothing in the loop can be cancelled from outside. The only cancellation the program shows is the staged one after the loop, which passes `new CancellationToken(true)` to a throwaway "cancelled" job. A user who presses Ctrl+C during a long list therefore gets the default console behaviour, which is immediate termination. The lines that print `HasError`, the collected messages and the audit item never run, so an interrupted run leaves no record at all.

The cause is that nothing ties the console's interrupt to the token the executor already accepts. `Process` takes a `CancellationToken`, and the existing comment says it throws `OperationCanceledException` when that token is cancelled before the call. So the executor side is mostly ready. What is missing is a token that Ctrl+C can cancel, a way to turn the resulting exception into "stop the loop", and a report that says what happened.

I create a `CancellationTokenSource` called `stop` at the top of `Main` and subscribe a handler to `Console.CancelKeyPress`. The handler sets `e.Cancel = true`, so the process keeps running, and calls `stop.Cancel()`. Each word's job then gets `stop.Token` instead of `CancellationToken.None`. Once Ctrl+C has been pressed, the next `Process` call throws before it runs the job, just as the staged demo does. I hold the handler in a local `ConsoleCancelEventHandler` so I can unsubscribe it right after the loop. From that point Ctrl+C ends the process as usual, since there is nothing left worth stopping gracefully.

A job that is already running when the key arrives also needs to notice. `ProcessAsyncInternal` receives the token, so I call `cancellationToken.ThrowIfCancellationRequested()` at its top, before the blank-word check. Putting it first means a cancelled job is never reported as a failure, even if its word is blank. Whether `JobExecutorBase` really forwards the caller's token into `ProcessAsyncInternal`, and lets the exception through unwrapped, still has to be checked. The signature strongly suggests it does. If the exception arrives as `TaskCanceledException`, the new catch still takes it, because that type derives from `OperationCanceledException`.

In the loop, a second catch for `OperationCanceledException` sits beside the `ArgumentException` one. It sets `interrupted`, prints how many words were not processed, and `break`s out of the `foreach`. Breaking from inside the `using` still disposes the executor. I count `succeeded` after the `WriteLine` and `failed` in the argument catch. The word that was running when the user pressed Ctrl+C is counted as skipped, not failed, and adds nothing to `errors`. It did not fail on its own merits, and `HasError` should keep meaning "some word was blank".

I considered wrapping the whole of `Main` in a `using` for the source with a `try/finally` around the subscription. That would re-indent the entire method for little gain. I also chose not to dispose the source at all. A handler already running on the signal thread could call `Cancel` after `Dispose` and throw `ObjectDisposedException`. A source without a timer has nothing that needs releasing unless someone asks for its wait handle, and nobody does. A comment at the creation site records this so nobody "fixes" it later.

After the staged demo, I compute `skipped` as `args.Length - succeeded - failed` and print one summary line before the existing `HasError` line. The order of the old output is unchanged. The summary is simply new. The audit condition becomes `!errors.HasError && !interrupted`. The header promises "Yes" only when every word succeeded, and skipped words did not succeed.

When the run is not interrupted, this condition is the same as today's. With no arguments, `HasError` is false and `interrupted` is false, so the data stays "Yes". I update the audit comments and the file header to match.

Take `abc def` with no interruption. Today the output is `ABC`, `DEF`, the cancelled-demo line, `HasError: False` and `Modify Example run Yes`. With the change it is the same, plus `Succeeded: 2, failed: 0, skipped: 0` just before the `HasError` line.

Now take `abc def ghi` with Ctrl+C pressed while `abc` is running. Today the process dies and prints nothing more. With the change it prints `Stopped by the user; 3 word(s) not processed.`, then the demo line, then `Succeeded: 0, failed: 0, skipped: 3`, `HasError: False` and `Modify Example run No`. A blank word followed by an interrupt during the next word gives `failed: 1`, `HasError: True`, the message, and audit "No".

The staged demo is unaffected because it builds its own already-cancelled token. A test should pin down several cases. A token cancelled before `Process` makes the loop stop without touching `errors`. A cancel observed inside `ProcessAsyncInternal` is counted as skipped, not failed. The counts always add up to `args.Length`. The audit data is "No" exactly when a word failed or the run was interrupted.

@@ -1,8 +1,11 @@
 /*
  * Runs each command-line word through an UpperCaseExecutor and prints the upper-case result, then
  * runs one more job with an already cancelled token. Errors from blank words are collected in a
- * JobErrors instance and do not stop the loop. At the end the program prints whether any error
- * occurred and builds an audit item whose data is "Yes" only when every word succeeded.
+ * JobErrors instance and do not stop the loop. Pressing Ctrl+C while the words are running stops
+ * the loop instead of killing the process: the job in progress is cancelled and the remaining
+ * words are skipped. At the end the program prints how many words succeeded, failed and were
+ * skipped, whether any error occurred, and builds an audit item whose data is "Yes" only when
+ * every word succeeded.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,21 @@
         public static async Task Main(string[] args)
         {
             var errors = new JobErrors();
+            var succeeded = 0;
+            var failed = 0;
+            var interrupted = false;
+
+            // Ctrl+C cancels the token handed to each word's job instead of ending the process, so
+            // the summary and the audit below still run. The source is not disposed: a handler that
+            // is already running could otherwise call Cancel on a disposed source.
+            var stop = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+
             foreach (var word in args)
             {
                 using (var executor = new UpperCaseExecutor(word))
@@ -29,16 +47,29 @@
                     {
                         // Process hands the JobItem to ProcessAsyncInternal, which ignores it; the
                         // result is the word in upper case, e.g. "abc" prints "ABC".
-                        Console.WriteLine(await executor.Process(new JobItem(), CancellationToken.None, null));
+                        Console.WriteLine(await executor.Process(new JobItem(), stop.Token, null));
+                        succeeded++;
                     }
                     catch (ArgumentException ex)
                     {
                         // Assigning appends rather than replaces, so two blank words leave two
                         // messages on separate lines.
                         errors.ErrorMessage = ex.Message;
+                        failed++;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The word that was running when Ctrl+C arrived counts as skipped, not failed,
+                        // and adds nothing to errors.
+                        interrupted = true;
+                        Console.WriteLine($"Stopped by the user; {args.Length - succeeded - failed} word(s) not processed.");
+                        break;
                     }
                 }
             }
+
+            // From here on Ctrl+C ends the process as usual.
+            Console.CancelKeyPress -= onCancel;
 
             using (var executor = new UpperCaseExecutor("cancelled"))
             {
@@ -55,16 +86,18 @@
                 }
             }
 
+            var skipped = args.Length - succeeded - failed;
+            Console.WriteLine($"Succeeded: {succeeded}, failed: {failed}, skipped: {skipped}");
             Console.WriteLine($"HasError: {errors.HasError}");
             if (errors.HasError)
             {
                 Console.WriteLine(errors.ErrorMessage);
             }
 
-            // ModifyYesNo stores "Yes" for true and "No" for false, so one failed word makes the
-            // audit data "No".
-            var audit = AuditItem.ModifyYesNo("Example run", !errors.HasError);
-            // With no errors this prints "Modify Example run Yes".
+            // ModifyYesNo stores "Yes" for true and "No" for false, so one failed word or a run
+            // stopped with Ctrl+C before its last word makes the audit data "No".
+            var audit = AuditItem.ModifyYesNo("Example run", !errors.HasError && !interrupted);
+            // With no errors and no interruption this prints "Modify Example run Yes".
             Console.WriteLine($"{audit.Type} {audit.ItemChanged} {audit.Data}");
         }
     }
@@ -83,6 +116,9 @@
 
         protected override string ProcessAsyncInternal(JobItem jobItem, CancellationToken cancellationToken, IProgress<ProgressChangedEventArgs> progress)
         {
+            // A Ctrl+C that arrives after the job has started is honoured here, before any work, so
+            // a cancelled job is never reported as a failed one.
+            cancellationToken.ThrowIfCancellationRequested();
             // This also catches null and an empty argument such as "", and the message names the
             // word in quotes, so HasError still becomes true.
             if (String.IsNullOrWhiteSpace(_word))
